A character whose ClassId is not 1, 2 or 3 gets no Damage entry in any of the attribute child groups, though the other classes each have it in one. Anything that walks those groups, as the equip screen does, silently misses Damage for such a character. Every character should have Damage in exactly one child group, with strength as the fallback. Classes 1, 2 and 3 must stay as they are.

The switch on character.ClassId adds Damage to strengthChildren for 1, to spellChildren for 2 and to dexterityChildren for 3, and it has no default branch. Any other value falls straight through, and the groups are then handed to the bindable collections without Damage. The comment above the switch claims that Damage joins exactly one child group, then admits that other ids leave it only in List and Primary. So the gap is known, but the result is still wrong for whoever reads the groups. The equip screen highlights an item and then goes through the strength, dexterity, intelligence and affinity children, so for an unlisted class that pass never reaches Damage, which is probably one of the attributes a player most wants to compare.

Some group has to be the fallback, and I take strength. It already holds HitPoints and Regeneration, the general survival values, and it is where class 1 puts Damage. Choosing the group from the character's highest main attribute would be cleverer, but it would make the layout depend on stats that can change, whereas today it depends on class alone. Throwing on an unknown id would turn a missing row into a character that cannot be displayed at all, which is worse.

I could simply stack a default label on the existing case 1, but each branch would still do its own Add, and a later branch could forget it and bring the same silent gap back. I prefer to have the switch only pick the group, in a local called damageGroup, and to do a single Add after it. Since the local has no initial value, the compiler rejects any path through the switch that fails to choose one, so the "exactly one" promise rests on the structure and not on care. Case 1 stays spelled out next to default, so it remains clear that it is a real class and not just a leftover.

With ClassId 2, the present lines append Damage to the end of spellChildren; the new lines choose spellChildren and append Damage there, so content and order match. With ClassId 4, the present lines add it nowhere and StrengthChildren receives HitPoints and Regeneration only; afterwards it receives HitPoints, Regeneration and Damage. Zero or a negative id behaves like 4. The single visible difference for callers is that extra last entry in StrengthChildren for unlisted classes.

The summary on StrengthChildren says Damage is there when ClassId is 1, which stops being the whole truth, so it has to be reworded along with the comment above the switch. A test should build the context for ids 1, 2, 3 and an unlisted one such as 4, and check that Damage appears in exactly one child group each time, as its last entry, and in the strength group for both 1 and 4.

@@ -135,21 +135,24 @@
 				MetalAffinity,
 				LightAffinity
 			};
-			// Damage joins exactly one child group by class. ClassId 1 adds it to the strength
-			// group, 2 to the spell group and 3 to the dexterity group. Any other ClassId leaves
-			// it only in List and Primary.
+			// Damage joins exactly one child group by class. ClassId 2 puts it in the spell group
+			// and 3 in the dexterity group. ClassId 1 and any class not listed here put it in the
+			// strength group, so that no character is left without Damage in the child groups.
+			List<CharacterAttributeContext> damageGroup;
 			switch (character.ClassId)
 			{
-				case 1:
-					strengthChildren.Add(Damage);
-					break;
 				case 2:
-					spellChildren.Add(Damage);
+					damageGroup = spellChildren;
 					break;
 				case 3:
-					dexterityChildren.Add(Damage);
+					damageGroup = dexterityChildren;
 					break;
-			}
+				case 1:
+				default:
+					damageGroup = strengthChildren;
+					break;
+			}
+			damageGroup.Add(Damage);
 			// Group membership is set only here; nothing else in this class changes it.
 			Primary.Set(primary);
 			StrengthChildren.Set(strengthChildren);
@@ -438,7 +441,8 @@
 		}
 		
 		/// <summary>
-		/// HitPoints and Regeneration, plus Damage when ClassId is 1.
+		/// HitPoints and Regeneration, plus Damage unless ClassId is 2 or 3. This is also the
+		/// fallback group for Damage when the class is not a known one.
 		/// </summary>
 		public Collection<CharacterAttributeContext> StrengthChildren {
 			get {
